The press and release commands do not add up to one touch. Each builds its own pointer event data. A release sends its up and click events to whatever object it names, even when the finger went down on a different object. The pressed object never hears that the finger lifted, and the click fires anyway. A held press also never ends when a later click or press comes along.

Press then release should behave like one finger. The lift goes back to the pressed object, using the same event data. A click counts only when the release ends on the object that was pressed. A release with no press before it, and a plain click, should keep working as they do today.

Today `pointer` handles click, press and release with one pair of flags. Every call starts with `GameObject.Find(path)` and the on-screen test. It then builds a new `PointerEventData` and delivers down, up and click according to the flags. Nothing survives between two calls of `command`. So "press A" followed by "release B" are two unrelated events. A gets `OnPointerDown` with one data object. B gets `OnPointerUp` and `OnPointerClick` with a second data object. A never receives an up.

That is not what a finger does. In Unity's event system the pointer-up goes to the object that took the press, and the click is sent only when the release happens over the same click handler. The two halves also share one `PointerEventData`. A script that starts something in `OnPointerDown` and ends it in `OnPointerUp`, such as a hold-to-charge button or a drag start, never gets its end call in the situation above. A button that was never pressed still reports a click. A test that deliberately slides off a button before lifting therefore proves nothing today.

Take an example. "press UIInfo/Button" then "release UIInfo/Other". Now, Button's down handler runs and Other's up and click handlers run with a fresh data object. Under the new rules, Button gets its down, and later Button also gets the up with the same data object. Other's click handler runs only if the first clickable object above Other is the same as the first one above Button. For two sibling buttons that is not the case, so no click fires. The pair "press UIInfo/Button", "wait 0.5", "release UIInfo/Button" gives the same calls as today: down on Button, then up and click on Button. The only difference is that both halves now share one data object.

To pair the halves, Host has to remember the press between commands. I keep two static fields: the object the press landed on and the `PointerEventData` it used. Host is a static class and callers run several games in one process: the test runner calls `Host.start` for each case. So `start` has to clear both fields. Otherwise a press left dangling by one test would be lifted inside the next test, on an object from a dead scene.

The single `pointer(path, down, up)` function no longer fits. The three commands now differ in more than which events they send. I split it into click, press and release, plus one helper that lifts the held finger. The helper takes the press state, clears it first, and sends `OnPointerUp` up the chain from the pressed object with the stored data. It then sends the click only when it is given a release target whose click-handling object matches the pressed one's. Clearing first means a handler that issues more input cannot re-enter with stale state.

Comparing handling objects needs to know where delivery would stop without actually delivering. `deliver` already walks up the transform chain to the first object with at least one handler of the type. I pull that walk out into its own function returning that object, or null, and have `deliver` use it. I considered comparing the raw target objects instead. That would be stricter than Unity: pressing a label inside a button and releasing on the button's image would wrongly lose the click. Comparing the nearest click-handling ancestor keeps nested graphics working. The event still goes up the chain from the release target, which reaches the same handlers.

A release with no press before it is a case the current tests may rely on. Today it sends up and click to the target. Unity would send nothing there. But dropping it would silently change what existing command lists do, and the task only concerns presses that were actually held. So a lone release keeps its current behaviour exactly: on-screen check, fresh data, up and click on the target.

A release while a press is held is the new path. If the named object is on screen, the finger lifts from the pressed object and may click there. If the named object is missing or hidden, the finger still lifts: the pressed object gets its up, no click is sent, and the command still returns "... is not on screen". The message is unchanged. What changes is only that a held press no longer stays stuck forever behind a bad release.

There is one finger, so a second press or a click while a press is held first lifts the held one, with no click. Otherwise the first object would wait for an up that never comes. A click that fails the on-screen check returns early, as today, and leaves the held press alone. Only an accepted input moves the finger. A click on its own still sends down, up and click on its target with one data object, exactly as now.

The pressed object may no longer exist at lift time. A "wait" can run a scene load, or a handler can destroy the object. Sending an up to an object from a previous scene would run scripts that no longer belong to the game. Before delivering, I check that `GameObject.Find(path(pressed))` still returns that same object. Both calls are already used in this class. If it does not, the press is simply dropped.

This check has a limit: two siblings with the same name could make Find return the other one, and then the up is skipped. Commands already address objects by path, so such objects cannot be told apart by any command anyway. I accept that. A null check on the field covers the case where no press is held.

A naming trap: the commands take a string parameter called `path`, and the class also has a static method `path(GameObject)`. Inside a method with that parameter, a call to the method would not compile. So the still-in-scene check lives in the lift helper, which takes the release target as a GameObject, not a path string.

`swipe` and `pause` are untouched. They drive `Input` and `Engine.ApplicationPause` directly, not pointer events, and the requested behaviour concerns press and release only. `show` also stays as it is.

The header comment describes how clicks, presses and releases behave, so it gets a sentence on the held press. The `deliver` comment stays accurate as written. Tests should pin down several cases. First, press and release on the same button give down, up and click with the same data object. Second, press on one button and release on a sibling give the first button down and up and the sibling nothing. Third, a lone release still clicks. Fourth, two presses in a row give the first object an up. Fifth, a press followed by `Host.start` leaves nothing for the next game's release to lift.

@@ -2,7 +2,10 @@
  * Drives the game from text commands. start resets the engine, optionally seeds Random, clears the
  * save and registers scenes before loading "talk". command then turns one line into engine steps
  * or simulated input. Clicks, presses and releases find an object by path, refuse it when a
- * disabled Canvas sits on it or above it, and pass pointer events up its transform chain. Swipes
+ * disabled Canvas sits on it or above it, and pass pointer events up its transform chain. A press
+ * keeps the finger down until the next release, click or press: the lift goes back to the pressed
+ * object with the same event data, and a release clicks only when it ends on the object that was
+ * pressed. A release with no press before it acts alone, with up and click on its target. Swipes
  * fake a touch over several fixed steps, and show reports the scene, visible texts, open canvases,
  * sounds and world objects sorted by x.
  */
@@ -26,10 +29,19 @@
     /// </summary>
     public const float step = 0.02f;
 
+    /// <summary>The object a press command put the finger on, kept until it lifts; null while no finger is down.</summary>
+    static GameObject pressed;
+
+    /// <summary>The event data of that press, handed again to the lift so both halves share one pointer.</summary>
+    static PointerEventData pressData;
+
     /// <summary>A fresh start of the program: nothing from an earlier run is kept but the stored preferences.</summary>
     public static void start(int? seed)
     {
         Engine.Reset();
+        // A finger left down by an earlier run does not carry over into this one.
+        pressed = null;
+        pressData = null;
         if (seed.HasValue)
         {
             UnityEngine.Random.InitState(seed.Value);
@@ -66,11 +78,11 @@
                 Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture), step);
                 return string.Empty;
             case "click":
-                return pointer(argument, true, true);
+                return click(argument);
             case "press":
-                return pointer(argument, true, false);
+                return press(argument);
             case "release":
-                return pointer(argument, false, true);
+                return release(argument);
             case "swipe":
                 swipe(float.Parse(argument, CultureInfo.InvariantCulture));
                 return string.Empty;
@@ -87,25 +99,86 @@
     }
 
     /// <summary>A tap is a press and a release in the same moment; each event goes to the first object up the path that handles it.</summary>
-    static string pointer(string path, bool down, bool up)
+    static string click(string path)
     {
         GameObject target = GameObject.Find(path);
         if (target == null || !onScreen(target))
         {
             return path + " is not on screen";
         }
-        // click sends down, up and click; press sends only down; release sends only up and click.
+        // There is one finger: one still down from an earlier press lifts first, without a click.
+        lift(null);
         PointerEventData data = new PointerEventData(EventSystem.current);
-        if (down)
-        {
-            deliver<IPointerDownHandler>(target, h => h.OnPointerDown(data));
-        }
-        if (up)
-        {
+        deliver<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        deliver<IPointerUpHandler>(target, h => h.OnPointerUp(data));
+        deliver<IPointerClickHandler>(target, h => h.OnPointerClick(data));
+        return string.Empty;
+    }
+
+    /// <summary>The finger goes down on the object and stays there until a release, click or press.</summary>
+    static string press(string path)
+    {
+        GameObject target = GameObject.Find(path);
+        if (target == null || !onScreen(target))
+        {
+            return path + " is not on screen";
+        }
+        // There is one finger: one still down from an earlier press lifts first, without a click.
+        lift(null);
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        deliver<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        pressed = target;
+        pressData = data;
+        return string.Empty;
+    }
+
+    /// <summary>The finger lifts over the object: the pressed object hears the lift, and the click counts only on the same object.</summary>
+    static string release(string path)
+    {
+        GameObject target = GameObject.Find(path);
+        bool visible = target != null && onScreen(target);
+        if (pressed == null)
+        {
+            // With no press before it, a release acts alone: up and click on the target with
+            // fresh data.
+            if (!visible)
+            {
+                return path + " is not on screen";
+            }
+            PointerEventData data = new PointerEventData(EventSystem.current);
             deliver<IPointerUpHandler>(target, h => h.OnPointerUp(data));
             deliver<IPointerClickHandler>(target, h => h.OnPointerClick(data));
-        }
-        return string.Empty;
+            return string.Empty;
+        }
+        // A held finger lifts wherever the release ends; over nothing on screen it clicks nothing.
+        lift(visible ? target : null);
+        return visible ? string.Empty : path + " is not on screen";
+    }
+
+    /// <summary>Ends a held press: up goes to the pressed object, and a click goes to over when it ends on the same clickable object.</summary>
+    static void lift(GameObject over)
+    {
+        GameObject from = pressed;
+        PointerEventData data = pressData;
+        pressed = null;
+        pressData = null;
+        // A pressed object that has left the scene since, e.g. through a scene load, is not told.
+        if (from == null || GameObject.Find(path(from)) != from)
+        {
+            return;
+        }
+        deliver<IPointerUpHandler>(from, h => h.OnPointerUp(data));
+        if (over == null)
+        {
+            return;
+        }
+        // Compared by the nearest click-handling object, so a press on a button's label and a
+        // release on the button itself still click.
+        GameObject clicked = handlerOf<IPointerClickHandler>(over);
+        if (clicked != null && clicked == handlerOf<IPointerClickHandler>(from))
+        {
+            deliver<IPointerClickHandler>(over, h => h.OnPointerClick(data));
+        }
     }
 
     static bool onScreen(GameObject go)
@@ -123,28 +196,38 @@
         return true;
     }
 
+    /// <summary>The first object from the target up to the root with at least one T, or null when there is none.</summary>
+    static GameObject handlerOf<T>(GameObject target)
+    {
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.GetComponents<T>().Length > 0)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
     static void deliver<T>(GameObject target, Action<T> handle)
     {
         // Delivery stops at the first transform with at least one T, so a child without handlers
         // passes the event to its nearest handling ancestor. Every handler there runs, and an
         // exception is reported rather than stopping the rest.
-        for (Transform t = target.transform; t != null; t = t.parent)
-        {
-            T[] handlers = t.gameObject.GetComponents<T>();
-            if (handlers.Length > 0)
-            {
-                foreach (T handler in handlers)
-                {
-                    try
-                    {
-                        handle(handler);
-                    }
-                    catch (Exception e)
-                    {
-                        Engine.Report(e);
-                    }
-                }
-                return;
+        GameObject handling = handlerOf<T>(target);
+        if (handling == null)
+        {
+            return;
+        }
+        foreach (T handler in handling.GetComponents<T>())
+        {
+            try
+            {
+                handle(handler);
+            }
+            catch (Exception e)
+            {
+                Engine.Report(e);
             }
         }
     }
